Reloading the replication node tree loses the user's place. Branches they closed spring open again, branches they opened deeper down are shut, and the selection is left on a node from the old tree. After a delete it is worse: the detail panel still describes the node that has just gone.

Please make a reload keep branches open or closed as the user had them and keep the same node selected where it is still loaded. After a delete, select the parent and show its detail, or show nothing selected if the parent is not in the tree.

RefreshTree fetches the tree from id 0, builds a new set of nodes called mains, runs ProcessNode over each root with fixed arguments 1, 3 and 2, and assigns the result to TreeItems. The comment above that assignment admits the cost: expansion state set on the old nodes is lost. Nothing from the old tree is consulted, so every reload looks like a first visit. For someone working through a deep job hierarchy, that means finding their branch again each time.

DeleteNode makes this most visible, because a successful delete always ends in RefreshTree. Its own summary says that _selectedData and _selectedItem still hold the deleted node until something else is selected. So the panel keeps describing a record the server has just removed, and toolbar actions driven by that record would be aimed at an id that is gone.

The stale selection matters on an ordinary reload too. _selectedItem stays an object from the discarded tree, while the view is given new objects. Unless the node type compares by id, which I still have to check, the highlight probably disappears, and anything later written to _selectedItem, such as a colour, lands on a node nobody displays.

The smallest sound approach is to read the state out of the old tree before it is dropped and apply it to the new one by id. I considered changing the arguments to ProcessNode instead, but a different depth only changes which default everybody gets. I also considered removing the deleted node from the existing set and skipping the reload. That would suit a delete alone, would do nothing for the other call to RefreshTree, and would give up the fresh server data that the reload brings.

For the snapshot I want a dictionary from node id to a flag, not just a set of open ids. Closing a branch is a choice as well, and ProcessNode opens the top two levels by default. With only the open ids I could not tell a branch the user closed from one that is new since the last load. CollectExpansion therefore records true or false for each node that has children and skips leaves, whose flag carries no choice. On the first load TreeItems is empty, so the dictionary is empty and the defaults stand.

Take a second-level node with id 12 that has children and that the user has closed. Today the reload passes it through ProcessNode at level 2 with autoExpand 2, and it comes back open. With the snapshot the dictionary holds 12 as false, and RestoreExpansion sets IsExpanded back to false after ProcessNode has run. A new node 13 beside it has no entry, so it keeps the default and opens if it has children.

The deeper case needs a fetch. Say node 40 sits at level 3 and the user opened it, which brought in its children. The reload only asks for the top levels, so 40 returns without children, closed but expandable. Setting IsExpanded alone would open an empty branch. When the snapshot says open, the node has no children and CanExpand is true, RestoreExpansion calls LoadServerData, which attaches two further levels, and then recurses so that open branches below are treated the same way. A level 2 node that lost its only child is marked as not expandable, so it costs no request.

Those extra requests are a real cost: they run one after another, and only for branches that were open and did not arrive with the main fetch. I accept that, since it is proportional to what the user had opened. A failure there should not sink the whole reload, particularly after a delete, where the old tree would then go on showing the removed node. So that single call is caught, the message goes to _toolBarError, and the rest of the tree is still put in place.

Timing needs some care. I take the snapshot after the main fetch returns and not before it, so a branch toggled while the request is pending still counts. This relies on the tree view writing the user's toggles back to IsExpanded, which it probably does through a binding, but that has to be confirmed in the markup.

For the selection, RefreshTree looks up the selected id in mains and takes whatever FindNode gives, including null. Keeping the old object when nothing matches would leave exactly the detached node I want to get rid of. The consequence is that a selected node lying below a closed, unloaded branch loses its highlight, while the detail record is left alone.

In DeleteNode I capture the deleted id and the parent id before the call, because the user may pick another node while it is awaited. Afterwards the detail record and both popovers are cleared only if the record is still the deleted one, and the selection moves only if it still sits on the deleted id. If node 40 has parent 12, the selection goes to 12 and its detail is loaded; if the parent is not in the tree, nothing is selected. This happens before RefreshTree, since RefreshData resets _toolBarError and would otherwise wipe a message from a branch that failed to reload. RefreshTree then carries the selection of 12 over to the new object.

A test should pin a closed second-level branch staying closed, an open third-level branch coming back with its children, and a first load still opening two levels. For deletes it should cover a parent in the tree, a parent missing from it, and a different node selected while the call is pending, which must keep its selection. One more case should make a branch fetch fail and check that the new tree still appears, with that branch closed and the error shown. The comments on the assignment and on DeleteNode describe the old behaviour, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Code-behind for an authorized admin tab that shows replication job nodes as a tree, with a
  * detail panel and toolbar actions for the selected node. OnParametersSetAsync calls RefreshTree,
  * which fetches the upper levels from the portal API and builds the hierarchy with GetTree.
- * ProcessNode then sets the expand flags, and LoadServerData fetches and attaches two further
+ * ProcessNode then sets the expand flags, RestoreExpansion puts back what the user had opened or
+ * closed before a reload, and LoadServerData fetches and attaches two further
  * levels under a given node. Selecting a node, a child or the parent ends in RefreshData, which
  * loads the node's detail into _selectedData. That detail drives the Can* checks and the enable,
  * suspend, run, delete and field-update calls. Every handler reports failures through
@@ -228,6 +229,55 @@
             await RefreshTree();
         }
 
+        /// <summary>
+        /// Records for every node with children whether it is open or closed. Leaves are skipped,
+        /// because their flag says nothing about what the user chose.
+        /// </summary>
+        private static void CollectExpansion(IEnumerable<ReplicationTreeItemData> nodes, Dictionary<int, bool> expansion)
+        {
+            foreach (ReplicationTreeItemData node in nodes)
+            {
+                if (node.TreeItems.Any())
+                {
+                    expansion[node.Id] = node.IsExpanded == true;
+                    CollectExpansion(node.TreeItems, expansion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded state to a freshly built node and everything below it. Nodes without
+        /// a record keep the flags that ProcessNode gave them.
+        /// </summary>
+        private async Task RestoreExpansion(ReplicationTreeItemData node, Dictionary<int, bool> expansion)
+        {
+            if (expansion.TryGetValue(node.Id, out bool wasExpanded))
+            {
+                if (node.TreeItems.Any())
+                {
+                    node.IsExpanded = wasExpanded;
+                }
+                else if (wasExpanded && node.CanExpand == true)
+                {
+                    // The branch was open but lies below the fetched levels, so load it again. If
+                    // that fails the node stays closed and the rest of the tree is still shown.
+                    try
+                    {
+                        await LoadServerData(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        _toolBarError = ex.Message;
+                    }
+                }
+            }
+
+            foreach (ReplicationTreeItemData item in node.TreeItems)
+            {
+                await RestoreExpansion(item, expansion);
+            }
+        }
+
         private async Task RefreshTree()
         {
             // Requests the tree starting at id 0 with 3, the same depth bound later given to
@@ -235,6 +285,10 @@
             List<Model.Interface.ReplicationNodeTreeItem>? first = await PortalService.Api.Core.ReplicationJobNode.GetNodeTree(0, 3);
 
             HashSet<ReplicationTreeItemData> mains = extensions.ReplicationExtensions.GetTree(first, 0);
+
+            // Read after the fetch, so branches toggled while it was awaited count too.
+            Dictionary<int, bool> expansion = new Dictionary<int, bool>();
+            CollectExpansion(TreeItems, expansion);
 
             // set up autoload 
 
@@ -244,10 +298,15 @@
                 // levels 1 and 2 are fixed as non-expandable, and leaves at level 3 are marked
                 // expandable because their children were not fetched.
                 ProcessNode(item, 1, 3, 2);
-            }
-
-            // The whole tree is replaced, so expansion state and colours set on the old nodes are
-            // lost.
+                await RestoreExpansion(item, expansion);
+            }
+
+            // The whole tree is replaced, so colours set on the old nodes are lost and the selection
+            // has to move to the new object with the same id, or to nothing when it is not loaded.
+            if (_selectedItem != null)
+            {
+                _selectedItem = FindNode(mains, _selectedItem.Id);
+            }
             TreeItems = mains;
 
         }
@@ -457,9 +516,8 @@
             }
         }
         /// <summary>
-        /// After the delete the whole tree is rebuilt rather than the detail reloaded;
-        /// _selectedData and _selectedItem still hold the deleted node until something else is
-        /// selected.
+        /// After the delete the selection moves to the parent node, or is cleared when the parent is
+        /// not in the loaded tree, and then the whole tree is rebuilt.
         /// </summary>
         private async Task DeleteNode()
         {
@@ -469,9 +527,29 @@
 
                 if (_selectedData != null && _deleteNodeButtonInProgress == false)
                 {
+                    int deletedId = _selectedData.ReplicationJobNodeId;
+                    int? parentId = _selectedData.ParentReplicationJobNodeId;
+
                     _deleteNodeButtonInProgress = true;
-                    await PortalService.Api.Core.ReplicationJobNode[_selectedData.ReplicationJobNodeId].DeleteAsync();
+                    await PortalService.Api.Core.ReplicationJobNode[deletedId].DeleteAsync();
                     _deleteNodeButtonInProgress = false;
+
+                    // Another node may have been selected while the call was awaited, so only what
+                    // still refers to the deleted node is reset.
+                    if (_selectedData?.ReplicationJobNodeId == deletedId)
+                    {
+                        _selectedData = null;
+                        _childPopoverOpen = false;
+                        _childActPopoverOpen = false;
+                    }
+                    if (_selectedItem?.Id == deletedId)
+                    {
+                        _selectedItem = FindNode(TreeItems, parentId ?? -1);
+                        if (_selectedItem != null)
+                        {
+                            await RefreshData(_selectedItem.Id);
+                        }
+                    }
 
                     await RefreshTree();
                 }
